When a game test goes wrong, the test base class reports it poorly. If a scene object is missing, the test dies with a bare "sequence contains no matching element" that names neither the object sought nor what the scene holds. A missing Text component becomes a null reference. An exception the engine caught goes unnoticed unless the test remembers to check for it. When it is checked, the message does not clearly show each exception with its stack. Tests should fail with messages that explain themselves. A test that never checks for engine exceptions should still fail on one, unless it says it expects them.

The base class gives every game test the same helpers. Those helpers find objects by name, read a label's text, run frames until a condition holds, and assert that the engine caught no exception. All of them assume the happy path. Find calls First on EngineHost.SceneObjects. When nothing matches, LINQ throws an InvalidOperationException whose message names neither the object nor the scene. TextOf chains GetComponent<Text>() straight into .text, so an object without a Text component fails with a NullReferenceException that points into the helper rather than at the cause.

The larger gap concerns engine exceptions. EngineHost collects what the running scripts throw, probably instead of letting them escape Frame. The only thing that ever looks at that collection is NoExceptions, and it runs only when a test calls it or calls Restart. A test that starts the game, taps, waits with RunUntil and asserts some state never looks at the collection unless it calls NoExceptions. If a script threw along the way, two things can happen. The assertion still passes, and the bug goes unseen. Or the wait times out, and the failure reads "no balloon rose in the second run" while the real cause sits unread in EngineHost.Exceptions. Dispose then calls EngineHost.Reset, which probably clears the collection, and the evidence is gone.

So I want two things. The helpers should fail with messages that say what they looked for and what they found. And the end of every test should check for caught exceptions, with a way for a test that provokes them on purpose to opt out.

For the end-of-test check, Dispose is the natural place. xUnit calls it after every test, and an exception thrown from it fails that test. The alternative would be to sprinkle NoExceptions into StartGame, TapAt, Do or RunUntil. That would change when tests fail midway and would trip the tests that look at error states on purpose. It would also miss exceptions raised after the last helper call. A single check in Dispose covers everything the test ran, and it runs before the reset that wipes the evidence. The cleanup has to happen whether or not the check passes, so EngineHost.Reset and File.Delete(_prefs) go into a finally block. A failing check must not leave the scene loaded or the prefs file behind for the next test.

The opt-out is an instance property, ExceptionsExpected, which a test sets to true. It must be an instance member because Dispose is one, and each test gets a fresh class instance, so the flag resets for free. Restart and NoExceptions are static and stay static, because subclasses call them from all sorts of places. They keep checking whatever the flag says. A test that expects exceptions simply does not call them, and I say so in the property's comment. I thought about making the helper static state that the constructor resets, but that would mean one more global to remember, for no gain.

NoExceptions keeps the same condition: the collection must be empty. Only the message changes. Assert.Empty prints the collection in xUnit's compact formatting, which for exceptions probably shows little more than the type. I want each caught exception numbered and printed with its full ToString, so the message and stack show up in the test output. I don't know the exact element type of EngineHost.Exceptions beyond it being enumerable. So I go through Cast<object>().ToArray(), which works for a generic or non-generic sequence and relies only on ToString. The check becomes Assert.True(caught.Length == 0, message). That fails in exactly the same cases as before, so nothing is loosened. The message is built by a small private helper that writes a heading with the count, then one "[n] …" entry per exception, into a StringWriter, since the file already uses System.IO.

Find becomes FirstOrDefault followed by an explicit failure. I compare with ReferenceEquals(found, null) rather than ==. GameObject may overload equality the Unity way, and I don't want a scene object that reports itself as null to be treated as missing when First would have returned it. Behaviour for a match is therefore identical: the same first object of that name. On no match, the test fails with "no scene object is named X; the scene holds …" followed by the scene's names. Those names come from a second private helper. It lists each name once, sorted ordinally so the message is stable from run to run, and tags inactive objects with "(inactive)". A typo and an object that exists but is switched off are common confusions, and the tag tells them apart. If the scene is empty, for instance because a test forgot StartGame, the helper says "no object at all" instead of printing an empty list.

TextOf builds on Find. It now asserts that the Text component is there, with the message "X has no Text component", before it reads .text. Callers that pass a real label, such as TextOf("GiftBoxText") expected to read "Free Gift", get the same string as today.

Here is an example. Say a test calls Find("GiftBx") on a scene holding GiftBox, GiftBoxText and an inactive PlayGamesConnected. Today it throws InvalidOperationException with "Sequence contains no matching element". With the new lines it fails with "no scene object is named GiftBx; the scene holds GiftBox, GiftBoxText, PlayGamesConnected (inactive)". Calls that match, such as Find("GiftBox") or Find("PlayGamesConnected") when it is active, return what they return today.

A second example concerns exceptions. Suppose a script throws a NullReferenceException during a RunUntil wait, and the test only asserts on the score. Today the test passes, and Dispose resets the engine and discards the exception. With the new lines, Dispose sees one caught exception, ExceptionsExpected is false, and the test fails with "the engine caught 1 exception(s):" followed by "[1] System.NullReferenceException: …" and its stack. After that, the scene is reset and the prefs file deleted as before.

There are edge cases to weigh. If the test body already failed, the Dispose check may add a second failure, and xUnit reports both. That is useful, because the engine exception is often the cause of the first. Restart already calls NoExceptions before NewProcess resets the host, so exceptions from a first run are checked there, and the Dispose check covers only what the final run caught. The check runs before EngineHost.Reset, which is the order it needs. Anything Reset itself might throw still propagates from the finally block as it does today. The message text is built eagerly even when the collection is empty. That costs a StringWriter per call, which is negligible in tests.

This is deliberately stricter. A current test that silently tolerates an engine exception will start failing. That is the point, and such a test either has a bug to fix or should set ExceptionsExpected. No public or protected signature changes. Find, TextOf, NoExceptions, Restart and Dispose keep their shapes, and the only new protected member is the property. I also update the class summary, which promises a clean start for each test, so that it mentions the closing check.

To pin this down, a test should call Find on a name that does not exist and assert that the failure message contains the missing name and an existing one. Another should read TextOf on an object without a Text component and check the message. A third should provoke a script exception with ExceptionsExpected set and confirm the test still passes, and a fourth should confirm that the same setup without the flag fails at the end.

@@ -13,12 +13,19 @@
 
 /// <summary>
 /// Each test starts from a clean state: its own PlayerPrefs file, the previous scene unloaded, no handler left on
-/// EventManager, the service stand-ins and the game's own statics reset, and a fixed random seed.
+/// EventManager, the service stand-ins and the game's own statics reset, and a fixed random seed. Each test also ends
+/// with a check: it fails if the engine caught an exception, unless the test says it expects some.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string _prefs = Path.Combine(Path.GetTempPath(), "fireworks-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// Set by a test that provokes exceptions on purpose; otherwise the end of every test fails if the engine caught
+    /// one. NoExceptions and Restart check regardless of it.
+    /// </summary>
+    protected bool ExceptionsExpected { get; set; }
 
     protected GameTest()
     {
@@ -54,10 +61,21 @@
         EngineHost.Run(0.1f);
     }
 
+    /// <summary>Fails the test if the engine caught an exception it did not expect, and cleans up either way.</summary>
     public void Dispose()
     {
-        EngineHost.Reset();
-        File.Delete(_prefs);
+        try
+        {
+            if (!ExceptionsExpected)
+            {
+                NoExceptions();
+            }
+        }
+        finally
+        {
+            EngineHost.Reset();
+            File.Delete(_prefs);
+        }
     }
 
     private static void SetStatic(Type type, string field, object value)
@@ -91,14 +109,33 @@
         Commands.Execute(line, Output);
     }
 
+    /// <summary>The first scene object of that name; fails with the names the scene does hold when there is none.</summary>
     protected static GameObject Find(string name)
     {
-        return EngineHost.SceneObjects.First(cur => cur.name == name);
+        var found = EngineHost.SceneObjects.FirstOrDefault(cur => cur.name == name);
+        if (ReferenceEquals(found, null))
+        {
+            Assert.True(false, "no scene object is named " + name + "; the scene holds " + SceneNames());
+        }
+        return found;
+    }
+
+    /// <summary>The scene's object names, each once and sorted, inactive ones marked, for a failure message.</summary>
+    private static string SceneNames()
+    {
+        var names = EngineHost.SceneObjects
+            .Select(cur => cur.activeInHierarchy ? cur.name : cur.name + " (inactive)")
+            .Distinct()
+            .OrderBy(cur => cur, StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "no object at all" : string.Join(", ", names);
     }
 
     protected static string TextOf(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        var text = Find(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text component");
+        return text.text;
     }
 
     /// <summary>Active scene objects' components of that type.</summary>
@@ -129,8 +166,22 @@
         Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y));
     }
 
+    /// <summary>Fails, naming each exception with its stack, if the engine caught any.</summary>
     protected static void NoExceptions()
     {
-        Assert.Empty(EngineHost.Exceptions);
+        var caught = EngineHost.Exceptions.Cast<object>().ToArray();
+        Assert.True(caught.Length == 0, DescribeCaught(caught));
+    }
+
+    /// <summary>Each caught exception as its own numbered entry, stack included, for a failure message.</summary>
+    private static string DescribeCaught(object[] caught)
+    {
+        var message = new StringWriter();
+        message.WriteLine("the engine caught {0} exception(s):", caught.Length);
+        for (var i = 0; i < caught.Length; i++)
+        {
+            message.WriteLine("[{0}] {1}", i + 1, caught[i]);
+        }
+        return message.ToString();
     }
 }
